The CAN network panel only lets the user pick PCAN_USBBUS1 or PCAN_USBBUS2, yet the auto-update screen runs four of these networks side by side. With more than two adapters plugged in, the third and fourth cannot be reached at all. The list also gives no hint whether a channel has an adapter behind it or is already taken, so picking one is guesswork.

Offer USB channels 1 to 8. When the list is opened, show which channels are not connected or already in use. The first two entries, the default choice and the closed box's text should stay as they are.

The channel list is filled with two fixed strings, and Open turns the selection into a handle with a single comparison: index 1 means PCAN_USBBUS2, anything else means PCAN_USBBUS1. So the limit sits in two places that have to agree. UCAutoUpdateVerSec creates four UC_PCan objects, and with two handles to share between them, at most two can sit on adapters of their own.

Adding names to the list alone would be worse than the present state. A third entry has index 2, the comparison with 1 fails, and Open silently picks PCAN_USBBUS1. The user reads one channel and gets another. I therefore want one ordered table of handles that drives both sides: the constructor builds one name per entry, and Open indexes the same table. Index 0 still gives PCAN_USBBUS1 and index 1 still gives PCAN_USBBUS2, while index 2 now gives PCAN_USBBUS3 and index 7 gives PCAN_USBBUS8.

I stop at eight because that covers the four networks with room to spare, and the names from 1 to 8 are the long-standing USB handles of PCAN-Basic. Higher numbers depend on how recent the library wrapper is, which would have to be checked first. Eight entries also fit in a drop-down without scrolling under the default combo box settings.

A longer list makes guessing more painful, so the state of each channel matters more than before. PCAN-Basic answers this through GetValue with PCAN_CHANNEL_CONDITION, which does not need the channel to be initialized. I ask when the list drops down, not in the constructor, because adapters get plugged in while the program runs and because merely creating the panel should not touch the driver. The answer is a set of bits. If the available bit is set, the entry stays unmarked, which also covers a channel shared with the vendor's viewer, where both bits are set. A condition of 2 gives " (in use)" and a condition of 0 gives " (not connected)". A channel this very panel has open will probably read as in use too, which is accurate.

The obvious way to show the mark is to rewrite the item strings, but then the closed box would keep a mark that goes stale, cut off at its width of 110. Restoring the names when the list closes means replacing items while a selection is being settled, which I do not trust. Hiding unavailable channels would shift the indexes and break the link with the table. So I leave the items as plain names and draw them myself: the ComboBoxEdit state tells the closed box from the list rows, and only the rows get the suffix. For PCAN_USBBUS3 with no adapter, the row reads "PCAN_USBBUS3 (not connected)" and the closed box reads "PCAN_USBBUS3".

Drawing by hand brings small duties. An index below zero must be ignored, and a disabled box has to use the grey text colour, since owner drawing does not reliably do that for me. The drop-down also needs to be wider than the box, so I set it to 210 and leave the box itself at 110 to keep the panel layout alone.

Opening the list never called the driver until now, so it must not start failing on a machine without the PCAN-Basic library. A DllNotFoundException there yields no mark, and so does any status other than OK. The marks are only advice: every channel stays selectable, because an adapter can be plugged in right after the list is read, and Open remains the place where a connection is really attempted.

A test without hardware can pin the parts that matter: a new network holds eight items, from PCAN_USBBUS1 to PCAN_USBBUS8, with index 0 selected, and the item strings are unchanged after the drop-down handler has run. Where the driver can be replaced, selecting index 2 should reach PCAN_USBBUS3, and conditions 0, 1, 2 and 3 should give not connected, no mark, in use and no mark. The look of the drawn box, enabled and disabled, still has to be checked by eye.

@@ -10,9 +10,16 @@
     public class UC_PCan : UC_CANBase
     {
         /// <summary>
-        /// Offers the two adapter channels; Open reads its selected index.
+        /// Offers the channels of usbChannels in the same order; Open reads its selected index.
         /// </summary>
-        private readonly ComboBox comboBoxChannel = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 110 };
+        private readonly ComboBox comboBoxChannel = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 110, DropDownWidth = 210, DrawMode = DrawMode.OwnerDrawFixed };
+        private static readonly TPCANHandle[] usbChannels =
+        {
+            PCANBasic.PCAN_USBBUS1, PCANBasic.PCAN_USBBUS2, PCANBasic.PCAN_USBBUS3, PCANBasic.PCAN_USBBUS4,
+            PCANBasic.PCAN_USBBUS5, PCANBasic.PCAN_USBBUS6, PCANBasic.PCAN_USBBUS7, PCANBasic.PCAN_USBBUS8
+        };
+        /// <summary>Text drawn after each channel name in the open list; read anew at every drop-down.</summary>
+        private readonly string[] channelMarks = new string[usbChannels.Length];
         /// <summary>
         /// Replaced in Open from the combo box; Close and every read and write use whichever
         /// channel was opened last.
@@ -21,12 +28,54 @@
 
         public UC_PCan()
         {
-            comboBoxChannel.Items.AddRange(new object[] { "PCAN_USBBUS1", "PCAN_USBBUS2" });
+            for (int i = 0; i < usbChannels.Length; i++)
+                comboBoxChannel.Items.Add("PCAN_USBBUS" + (i + 1));
+            comboBoxChannel.DropDown += ComboBoxChannel_DropDown;
+            comboBoxChannel.DrawItem += ComboBoxChannel_DrawItem;
             comboBoxChannel.SelectedIndex = 0;
             // Adds the channel list to the first control inside the inherited groupBox1, then
             // moves it to index 0 of that collection so it comes first in z-order.
             groupBox1.Controls[0].Controls.Add(comboBoxChannel);
             groupBox1.Controls[0].Controls.SetChildIndex(comboBoxChannel, 0);
+        }
+
+        private void ComboBoxChannel_DropDown(object sender, System.EventArgs e)
+        {
+            for (int i = 0; i < usbChannels.Length; i++)
+                channelMarks[i] = ReadChannelMark(usbChannels[i]);
+        }
+
+        /// <summary>Gives no mark for a channel that can be opened or whose state is unknown.</summary>
+        private static string ReadChannelMark(TPCANHandle handle)
+        {
+            try
+            {
+                if (PCANBasic.GetValue(handle, TPCANParameter.PCAN_CHANNEL_CONDITION, out uint condition, sizeof(uint)) != TPCANStatus.PCAN_ERROR_OK)
+                    return "";
+                // Both bits are set when only PCAN-View holds the channel; it can still be opened.
+                if ((condition & PCANBasic.PCAN_CHANNEL_AVAILABLE) != 0)
+                    return "";
+                return (condition & PCANBasic.PCAN_CHANNEL_OCCUPIED) != 0 ? " (in use)" : " (not connected)";
+            }
+            catch (System.DllNotFoundException)
+            {
+                // Without the driver library the list still opens, just without marks.
+                return "";
+            }
+        }
+
+        private void ComboBoxChannel_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            if (e.Index < 0)
+                return;
+            string text = (string)comboBoxChannel.Items[e.Index];
+            // The closed box shows the plain name; only the rows of the open list carry the mark.
+            if ((e.State & DrawItemState.ComboBoxEdit) == 0)
+                text += channelMarks[e.Index];
+            var color = (e.State & DrawItemState.Disabled) != 0 ? System.Drawing.SystemColors.GrayText : e.ForeColor;
+            e.DrawBackground();
+            TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds, color, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+            e.DrawFocusRectangle();
         }
 
         /// <summary>Sends 8 data bytes with an extended identifier.</summary>
@@ -42,7 +91,7 @@
 
         protected override bool Open(string baud)
         {
-            channel = comboBoxChannel.SelectedIndex == 1 ? PCANBasic.PCAN_USBBUS2 : PCANBasic.PCAN_USBBUS1;
+            channel = usbChannels[comboBoxChannel.SelectedIndex];
             // Any baud text other than 125K, 250K or 1M opens the channel at 500K.
             TPCANBaudrate rate = baud == "125K" ? TPCANBaudrate.PCAN_BAUD_125K
                 : baud == "250K" ? TPCANBaudrate.PCAN_BAUD_250K
